Switching between the resource manager, the regular expression checker and the thumbnail maker always happens once the save prompts are answered. Each prompt only offers Yes or No, so a user who clicks a tool by mistake with unsaved work must either save now or throw the edits away. There is no way to back out. While switching tools, the save prompts should also offer Cancel. Cancel should leave the current tool, its edits and the remembered last-used tool exactly as they were. Closing the application should keep today's Yes/No prompts.

Each of the three tool commands (ExecuteResourceManagerCommand, ExecuteRegExpCheckerCommand and ExecuteThumbnailManagerCommand) starts the same way. It assigns a fixed name to DevAssistantOptionSettings.LastAccessedApplication and then calls SaveAllChanges(false). Only after that does it check whether the target panel is hidden and, if so, rebuild the menu, toolbar, title, status text and panel. SaveAllChanges returns nothing. For each kind of pending change it shows a MessageBox with MessageBoxButtons.YesNo, in the order resources, regex library, thumbnails. Yes calls the matching save handler. No, when the application is not closing, clears the modified flags and marks that tool's data as not loaded.

The gap is that neither side can express "never mind". The prompt gives two buttons, and the caller goes on with the switch whatever is chosen. With YesNo the title-bar close button of the message box is disabled as well, so the user cannot even escape out of it. If someone has edited resources and clicks the thumbnail toolbar button by accident, they must either commit the edits now or lose them, because No clears _resourceModified, _stringResourceModified and _resourceHistoryLoaded. The tool they were working in then disappears behind the thumbnail panel.

What I want is a third answer while switching tools. Cancel should stop the prompting, leave every flag untouched and tell the caller not to switch. For that, SaveAllChanges has to report the outcome, so I change its return type from void to bool. It returns false as soon as a prompt is cancelled and true otherwise. Changing a private void method to bool is compatible with the other part of the class, which calls this.SaveAllChanges(true) as a plain statement when the form closes. C# lets a bool result be discarded, so that line still compiles and behaves as before.

The closing path needs care. That caller ignores the result, and I am not touching it, so offering Cancel there would be misleading. The dialog would suggest the close can be aborted, yet the form would close anyway. So the buttons depend on isApplicationClosing: YesNo when closing, YesNoCancel otherwise. I pick the enum value once at the top of SaveAllChanges into a local and pass it to all three MessageBox.Show calls. When closing, Cancel can never come back, so the method always returns true there and the close path keeps today's behaviour exactly.

Inside each of the three blocks, the Cancel check goes immediately after the MessageBox.Show call and before the existing Yes/No branches. That way a cancelled prompt neither saves nor reaches the else-if that clears the flags. The existing "else if(!isApplicationClosing)" branches stay as they are, and their comments about declining still hold, since declining now means No specifically. The method gets a final return true after the thumbnail block.

Returning at once on Cancel, rather than finishing the remaining prompts, matches what the user asked for. The switch will not happen, so asking about the regex library or thumbnails is pointless. Earlier answers in the same run are not undone. If the user chose Yes for resources and then Cancel for the regex library, the resources have already been saved by ExecuteSaveResourceCommand(null). That is fine: saving is harmless, and the user asked for it. The doc comment should say that later prompts are skipped after a Cancel.

On the caller side, each tool command has to bail out when SaveAllChanges returns false. I also want the remembered tool left untouched. The commands assign LastAccessedApplication before the prompt, and I would rather not reorder that. SaveAllChanges or the save handlers it calls might conceivably look at the setting, so keeping the original order is the safer choice. Instead, each command reads the previous value into a local first, assigns the new name as today, and on a false result restores the previous value and returns. On success the flow is unchanged. I assume LastAccessedApplication is a string property, since it is only ever assigned string literals here, so holding it in a string local is natural.

Another option would be to let SaveAllChanges throw or set a field that the commands inspect. A return value is the smallest and most direct signal, and it keeps the decision with the caller that owns the switch. I also considered offering Cancel on close and having the closing handler cancel the close event. That would mean changing the other part of the class, which this task does not ask for, so the closing prompts stay Yes/No.

Choosing the tool that is already showing still runs the prompts, because the visibility check comes after them. That is existing behaviour and the comment in ExecuteResourceManagerCommand says so. With the new code, Cancel in that case just returns before the visibility check. This is harmless, since the check would have skipped the rebuild anyway, and I extend that comment to mention that a cancelled prompt restores the previously recorded tool.

A concrete run: the user is in the resource manager with _resourceModified true and _RegexModified true, and LastAccessedApplication is "Resource Manager". They click the thumbnail button. Today, two Yes/No prompts appear. Whatever the answers, LastAccessedApplication ends as "Thumbnail Image Maker" and the thumbnail panel is shown. With the new lines, suppose they answer Yes to the resources prompt and Cancel to the regex prompt. The resources are saved, the thumbnail prompt never appears, _RegexModified stays true and _regexLibraryLoaded is untouched. ExecuteThumbnailManagerCommand restores LastAccessedApplication to "Resource Manager" and returns, so the resource manager panel stays visible.

A second case: nothing is modified and the form starts up. The form's own startup code calls one of the tool commands with a null command object. None of the three if-conditions in SaveAllChanges is true, no dialog appears, the method returns true and the command proceeds exactly as today. Closing with pending edits likewise shows the same Yes/No prompts as before, and the discarded true result changes nothing.

Closing the new message box with its title-bar button or Escape also yields DialogResult.Cancel for YesNoCancel. It is therefore treated as Cancel, which is the intuitive meaning. I do not need a separate check for DialogResult.None, because the prompts never return it.

A test should cover four behaviours. With a modified flag set and Cancel chosen while switching, the target panel stays hidden, the flag stays true and LastAccessedApplication keeps its previous value. Cancel on the first prompt suppresses the later prompts. Yes or No while switching still saves or discards and switches as before. With isApplicationClosing true, the buttons are YesNo and the method returns true.

@@ -115,9 +115,15 @@
 		private void ExecuteResourceManagerCommand(Framework.WinForms.Command cmd)
 		{
 			// The choice is recorded and pending edits are handled even when this tool is already
-			// showing, because the visibility check only comes afterwards.
+			// showing, because the visibility check only comes afterwards. If the user cancels a
+			// save prompt, the previously recorded tool is restored and the current tool stays.
+			string previousApplication = DevAssistantOptionSettings.LastAccessedApplication;
 			DevAssistantOptionSettings.LastAccessedApplication = "Resource Manager";
-			SaveAllChanges(false);
+			if(!SaveAllChanges(false))
+			{
+				DevAssistantOptionSettings.LastAccessedApplication = previousApplication;
+				return;
+			}
 
 			// The whole switch only runs when the panel is hidden, so choosing the active tool
 			// again does not rebuild its UI.
@@ -180,8 +186,13 @@
 
 		private void ExecuteRegExpCheckerCommand(Framework.WinForms.Command cmd)
 		{
+			string previousApplication = DevAssistantOptionSettings.LastAccessedApplication;
 			DevAssistantOptionSettings.LastAccessedApplication = "Regular Expression Checker";
-			SaveAllChanges(false);
+			if(!SaveAllChanges(false))
+			{
+				DevAssistantOptionSettings.LastAccessedApplication = previousApplication;
+				return;
+			}
 
 			if (!_regExpManagerPanel.Visible)
 			{
@@ -240,8 +251,13 @@
 		
 		private void ExecuteThumbnailManagerCommand(Framework.WinForms.Command cmd)
 		{
+			string previousApplication = DevAssistantOptionSettings.LastAccessedApplication;
 			DevAssistantOptionSettings.LastAccessedApplication = "Thumbnail Image Maker";
-			SaveAllChanges(false);
+			if(!SaveAllChanges(false))
+			{
+				DevAssistantOptionSettings.LastAccessedApplication = previousApplication;
+				return;
+			}
 
 			if (!_thumbnailManagerPanel.Visible)
 			{
@@ -445,21 +461,32 @@
 
 		#region Generic Methods
 		/// <summary>
-		/// Each tool's pending changes get their own Yes/No prompt, in a fixed order: resources,
+		/// Each tool's pending changes get their own prompt, in a fixed order: resources,
 		/// then the regex library, then thumbnails. A switch can therefore raise up to three
-		/// prompts in a row.
+		/// prompts in a row. While only switching tools, each prompt also offers Cancel; choosing
+		/// it stops at once, skips any later prompts and leaves that tool's flags untouched, while
+		/// changes already saved by earlier prompts stay saved. When the application is closing,
+		/// the prompts stay Yes/No and Cancel is never offered.
 		/// </summary>
-		private void SaveAllChanges(bool isApplicationClosing)
+		/// <returns>false if the user cancelled a prompt; otherwise true.</returns>
+		private bool SaveAllChanges(bool isApplicationClosing)
 		{
 			String message							= string.Empty;
 			String title							= string.Empty;
 			DialogResult result						= DialogResult.None;
+			// Cancel is only offered while switching tools; closing cannot be aborted from here.
+			MessageBoxButtons buttons				= isApplicationClosing ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel;
 
 			if(_resourceModified || _stringResourceModified)
 			{
 				message								= DevAssistantConfigurationSettings.ResourceManager.GetString("Message.ResourceChanged");
 				title								= DevAssistantConfigurationSettings.ResourceManager.GetString("Message.Confirm");
-				result								= MessageBox.Show(this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				result								= MessageBox.Show(this, message, title, buttons, MessageBoxIcon.Question);
+
+				if(result == DialogResult.Cancel)
+				{
+					return false;
+				}
 
 				if(result == DialogResult.Yes)
 				{
@@ -482,7 +509,12 @@
 			{
 				message								= DevAssistantConfigurationSettings.ResourceManager.GetString("Message.RegexLibraryChanged");
 				title								= DevAssistantConfigurationSettings.ResourceManager.GetString("Message.Confirm");
-				result								= MessageBox.Show(this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				result								= MessageBox.Show(this, message, title, buttons, MessageBoxIcon.Question);
+
+				if(result == DialogResult.Cancel)
+				{
+					return false;
+				}
 
 				if(result == DialogResult.Yes)
 				{
@@ -501,7 +533,12 @@
 			{
 				message								= DevAssistantConfigurationSettings.ResourceManager.GetString("Message.ThumbnailChanged");
 				title								= DevAssistantConfigurationSettings.ResourceManager.GetString("Message.Confirm");
-				result								= MessageBox.Show(this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				result								= MessageBox.Show(this, message, title, buttons, MessageBoxIcon.Question);
+
+				if(result == DialogResult.Cancel)
+				{
+					return false;
+				}
 
 				if(result == DialogResult.Yes)
 				{
@@ -514,6 +551,8 @@
 					_thumbnailHistoryLoaded			= false;
 				}
 			}
+
+			return true;
 		}
 		#endregion
 
